On the phone files settings page, an update mode chosen while there is no connection is never saved, and nothing tells the user so. We want such a choice kept while the settings window exists and saved soon after a connection is there. Until then the chosen option should appear in italics. If code sets the mode in the meantime, that value replaces the waiting choice.

The mouse handling also needs fixing. One left click saves the mode twice, and a right click, or releasing the button away from the option, still changes it. Each real selection should be saved exactly once.

The update mode on this page has no OK step of its own. Picking a radio button goes straight to fireSettingsChanged, which asks the parent form whether it is connected and, if so, passes UpdateMode on to SaveUpdateMode for the PhoneFiles page. If the answer is no, the method does nothing at all. The comment there says it openly: the choice then lives only in the radio buttons.

That is a poor deal for the user. The button looks selected in exactly the same way whether or not the mode was stored. Someone who picks Automatic before the connection is up sees Automatic checked, closes the window, and has changed nothing. Even if the connection arrives a moment later with the window still open, nothing comes back to that choice unless the user clicks again.

The second problem is how a choice is detected. Each button has its own MouseUp handler that assigns UpdateMode and calls fireSettingsChanged, and all three share radioButtonMode_Click, which calls fireSettingsChanged as well. In Windows Forms a completed left click raises both events, so the mode is handed to the parent twice. It also matters for the first problem, because I don't want to build a waiting state on top of two competing entry points.

MouseUp is the wrong event for a further reason. It is raised for any mouse button, and also when the user presses on the option, drags away and lets go elsewhere, which is the usual way to back out of a click. None of the handlers looks at its event arguments. Suppose AskUser is checked, the form is connected, and the user right-clicks Manual: today UpdateMode becomes Manual and SaveUpdateMode receives Manual once. With Click alone, the same gesture leaves AskUser checked and saves nothing.

So Click becomes the only trigger. I can rely on it because a radio button with its default automatic checking updates Checked before it raises Click, which means UpdateMode already reads the new value inside the handler. Keyboard selection raises Click too, so the keyboard path keeps working as it does now. A left click on Automatic while connected goes from two calls of SaveUpdateMode with Automatic to one.

For the missing connection, fireSettingsChanged gains a second branch. Instead of dropping the choice, it remembers the selected button as pending. One field holding the button is enough: null means nothing is waiting, and a button says both that something is waiting and which option to mark. Since the pending button is always the checked one, the save can go on reading UpdateMode, and there is no second copy of the mode that could drift away from what is on screen.

Something then has to notice the connection. The page knows the parent through IsConnected and SaveUpdateMode; an event for connection changes would be nicer, but I would have to add it on the parent's side, and the page should not need that to keep its own promise. A Windows Forms timer with an interval of 2000 milliseconds does the job from within the page. It ticks on the UI thread, so there is no cross-thread access to the buttons, and it runs only while a choice is pending. IsConnected is probably a cheap state check, which still deserves a look, because it will now be called every two seconds during that time.

I considered comparing the choice with the value loaded at the start and skipping saves that change nothing. I decide against it. The UpdateMode getter returns Manual when no button is checked, so a baseline taken from it could claim Manual is stored when really nothing is known, and a user who then picks Manual would not get it saved. Saving every real selection once is simpler, and the last choice wins: Automatic followed by AskUser without a connection ends in one save of AskUser.

The user also needs to see the state. A text would need new caption keys with translations, so I put the waiting option in italics, using a font derived from the button's own. When the state clears, the button's Font goes back to null, which in Windows Forms means inheriting from the parent again; the buttons probably carry no font of their own. The italic font is created on first need, shared by the three buttons, and disposed with the page after the base class has finished with the controls.

The order inside the save matters. The timer stops first, then SaveUpdateMode runs, and only afterwards is the mark removed. If SaveUpdateMode opens a dialog, a tick cannot start a second save underneath it. If it throws, the exception propagates as it does today, the option stays in italics because it truly is not saved, and the stopped timer does not repeat the failure every two seconds. The next selection starts a fresh attempt.

The public UpdateMode setter needs a decision as well. The mouse handlers used it, but after this only other code does, and such code states what the mode is rather than making a user's choice. It therefore checks the matching button as before, with any value other than Automatic or AskUser still landing on Manual, and it also clears a pending choice. Otherwise the timer would later save a value the user never picked. If the parent reloads the page through this setter on connecting, the reloaded value would win over the waiting one, which is worth checking.

Lifetime is the remaining edge. FormSettings.cs creates this control with itself as the parent and keeps it in a field, so the page may not be in the form's control tree at the moment the form is disposed, and then it might not be disposed along with it. An enabled timer would keep such a page alive, so the tick handler stops the timer once the parent is disposed. In the ordinary case the timer belongs to the components container, which Dispose already cleans up. A window that is closed but not disposed keeps trying, which I accept, since the choice was real.

Without a connection, then, a left click on Automatic today asks IsConnected twice, gets false twice and leaves no trace. Under the new behaviour it asks once, shows Automatic in italics and starts the timer. Once IsConnected returns true, the next tick passes Automatic and PhoneFiles to SaveUpdateMode, the italics go away and the timer stays off. The constructor signature and the type of UpdateMode do not change, so the existing construction with the form and the phone compiles as it is.

A test should pin down the number of saves: one per left click and one per keyboard selection while connected, none for a right click or a release outside the button. It should also cover two choices without a connection followed by a connection, expecting one save of the later mode, and an assignment to UpdateMode while a choice is pending, expecting no save and no italics. A save that throws should leave the option marked and the timer stopped.

@@ -1,7 +1,8 @@
 /*
  * A settings panel for phone files that shows file options and a three-way update mode (automatic,
- * ask, manual). The radio button handlers set or read UpdateMode and pass it to the parent
- * SettingsForm, which saves it only while that form reports a connection.
+ * ask, manual). A selected mode is passed to the parent SettingsForm, which saves it, while that
+ * form reports a connection. Without one the choice stays pending: its button is shown in italics
+ * and a timer saves it once the form reports a connection.
  * DisplayHiddenFilesOrFoldersHasChanged compares the hidden-files checkbox with a stored starting
  * value.
  */
@@ -21,6 +22,15 @@
 		/// Baseline for DisplayHiddenFilesOrFoldersHasChanged.
 		/// </summary>
 		private bool initialDisplayHiddenFiles;
+		/// <summary>
+		/// The button whose mode was chosen without a connection and still has to be saved,
+		/// or null if nothing is waiting.
+		/// </summary>
+		private RadioButton pendingButton;
+		/// <summary>
+		/// Italic font that marks the pending button. Created on first use.
+		/// </summary>
+		private Font pendingFont;
 		
 		#region Designer Fields
 		private IContainer components = null;
@@ -34,6 +44,7 @@
 		private PictureBox pictureBoxSync;
 		private EasyLine easyLine2;
 		private CheckBox checkBoxDisplayHiddenFiles;
+		private System.Windows.Forms.Timer timerPendingMode;
 		#endregion Designer Fields
 
 		public FileSyncSettingsControl( SettingsForm parent, PhoneBase phone )
@@ -49,32 +60,82 @@
 
 		private void fireSettingsChanged()
 		{
-			// With no connection nothing is saved, and the choice lives only in the radio buttons.
+			// With no connection the choice is kept and saved later by the timer.
 			if( settings.IsConnected() )
-				settings.SaveUpdateMode( UpdateMode, SettingsForm.SettingsPage.PhoneFiles );
-		}
-
-		private void radioButtonAutomatic_MouseUp( object sender, MouseEventArgs e )
-		{
-			// A mouse click can raise both MouseUp and Click, so the mode may be saved twice.
-			UpdateMode = ConfirmationMode.Automatic;
-			fireSettingsChanged();
-		}
-
-		private void radioButtonAskUser_MouseUp( object sender, MouseEventArgs e )
-		{
-			UpdateMode = ConfirmationMode.AskUser;
-			fireSettingsChanged();
-		}
-
-		private void radioButtonManual_MouseUp( object sender, MouseEventArgs e )
-		{
-			UpdateMode = ConfirmationMode.Manual;
-			fireSettingsChanged();
-		}
-
-		/// <summary>
-		/// Click is also raised when a button is chosen with the keyboard.
+				saveUpdateMode();
+			else
+				setPendingButton( getModeButton( UpdateMode ) );
+		}
+
+		/// <summary>
+		/// Hands the selected mode to the parent form. Call only while it reports a connection.
+		/// </summary>
+		private void saveUpdateMode()
+		{
+			// The timer must not start a second save while this one is running.
+			timerPendingMode.Stop();
+			settings.SaveUpdateMode( UpdateMode, SettingsForm.SettingsPage.PhoneFiles );
+
+			// Reached only if saving did not throw, so a failed choice keeps its mark.
+			setPendingButton( null );
+		}
+
+		/// <summary>
+		/// Marks the given button as chosen but not saved yet, and lets the timer run as long as
+		/// there is such a button. Null means that nothing is waiting.
+		/// </summary>
+		private void setPendingButton( RadioButton button )
+		{
+			if( button != pendingButton )
+			{
+				// Without a font of its own the button uses the font of its parent again.
+				if( pendingButton != null )
+					pendingButton.Font = null;
+
+				if( button != null )
+				{
+					if( pendingFont == null )
+						pendingFont = new Font( button.Font, button.Font.Style | FontStyle.Italic );
+					button.Font = pendingFont;
+				}
+
+				pendingButton = button;
+			}
+
+			timerPendingMode.Enabled = ( button != null );
+		}
+
+		/// <summary>
+		/// Any value other than Automatic or AskUser belongs to the Manual button.
+		/// </summary>
+		private RadioButton getModeButton( ConfirmationMode mode )
+		{
+			if( mode == ConfirmationMode.Automatic )
+				return radioButtonAutomatic;
+			else if( mode == ConfirmationMode.AskUser )
+				return radioButtonAskUser;
+			return radioButtonManual;
+		}
+
+		/// <summary>
+		/// Runs only while a choice is waiting for a connection.
+		/// </summary>
+		private void timerPendingMode_Tick( object sender, System.EventArgs e )
+		{
+			if( settings.IsDisposed )
+			{
+				// The window is gone, so there is nobody left to save the choice.
+				timerPendingMode.Stop();
+				return;
+			}
+
+			if( settings.IsConnected() )
+				saveUpdateMode();
+		}
+
+		/// <summary>
+		/// Click is raised once for a completed left click and also when a button is chosen with
+		/// the keyboard. The button is already checked at this point.
 		/// </summary>
 		private void radioButtonMode_Click( object sender, System.EventArgs e )
 		{
@@ -95,12 +156,10 @@
 			set
 			{
 				// Any value other than Automatic or AskUser checks Manual.
-				if ( value == ConfirmationMode.Automatic )
-					radioButtonAutomatic.Checked = true;
-				else if ( value == ConfirmationMode.AskUser )
-					radioButtonAskUser.Checked = true;
-				else
-					radioButtonManual.Checked = true;
+				getModeButton( value ).Checked = true;
+
+				// A mode set by code replaces a choice that is still waiting to be saved.
+				setPendingButton( null );
 			}
 		}
 
@@ -122,6 +181,10 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// Released last, because a radio button may use this font until it is disposed.
+			if( disposing && pendingFont != null )
+				pendingFont.Dispose();
 		}
 
 		/// <summary> 
@@ -130,6 +193,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.timerPendingMode = new System.Windows.Forms.Timer(this.components);
 			this.pictureBoxFiles = new System.Windows.Forms.PictureBox();
 			this.checkBoxCheckFormat = new System.Windows.Forms.CheckBox();
 			this.radioButtonAskUser = new System.Windows.Forms.RadioButton();
@@ -144,6 +209,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxSync)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// timerPendingMode
+			// 
+			this.timerPendingMode.Interval = 2000;
+			this.timerPendingMode.Tick += new System.EventHandler(this.timerPendingMode_Tick);
+			// 
 			// pictureBoxFiles
 			// 
 			this.pictureBoxFiles.Location = new System.Drawing.Point(19, 23);
@@ -172,7 +242,6 @@
 			this.radioButtonAskUser.TabStop = true;
 			this.radioButtonAskUser.Text = "_LB_ASK";
 			this.radioButtonAskUser.UseVisualStyleBackColor = true;
-			this.radioButtonAskUser.MouseUp += new System.Windows.Forms.MouseEventHandler(this.radioButtonAskUser_MouseUp);
 			this.radioButtonAskUser.Click += new System.EventHandler(this.radioButtonMode_Click);
 			// 
 			// radioButtonManual
@@ -185,7 +254,6 @@
 			this.radioButtonManual.TabStop = true;
 			this.radioButtonManual.Text = "_LB_MANUAL";
 			this.radioButtonManual.UseVisualStyleBackColor = true;
-			this.radioButtonManual.MouseUp += new System.Windows.Forms.MouseEventHandler(this.radioButtonManual_MouseUp);
 			this.radioButtonManual.Click += new System.EventHandler(this.radioButtonMode_Click);
 			// 
 			// labelUpdateMode
@@ -207,7 +275,6 @@
 			this.radioButtonAutomatic.TabStop = true;
 			this.radioButtonAutomatic.Text = "_LB_AUTO";
 			this.radioButtonAutomatic.UseVisualStyleBackColor = true;
-			this.radioButtonAutomatic.MouseUp += new System.Windows.Forms.MouseEventHandler(this.radioButtonAutomatic_MouseUp);
 			this.radioButtonAutomatic.Click += new System.EventHandler(this.radioButtonMode_Click);
 			// 
 			// pictureBoxSync
